The per-frame update of the backdrop gradient is one long method that repeats the same compare-then-write pattern for every corner colour and fade value. Each shader property name and each field is spelled twice in its block, so a copy-paste slip could check one property and write another. Please make the update read as its three steps: taking the mood colours, writing the corner colours, and writing the alpha fade. State the "write only when different" rule once per value type. What reaches the material, and when, must stay exactly as it is now.

Update does three separate jobs in a row. It optionally takes the four corner colours from MoodController, then pushes those colours into the material, then pushes the alpha fade settings. The pushing follows a single rule: read the property from the material, compare it with the field, and set it only when the two differ. That rule is spelled out in full four times for colours and twice more for the fade values.

The cost is less the length than the pairing. In each block the property name appears once in the read and once in the write, and so does the field. Nothing ties the two mentions together. If someone adds a block by copying one and changes only half of it, the check looks at one property while the write goes to another. The code still compiles, and the symptom would be a corner that fails to update, or one that is written on every frame. Today all the pairs agree, so this is about removing the opportunity and not about fixing a wrong result.

The natural cure is to put the rule in one small method per value type, each taking the property name and the wanted value. I settle on WriteColor and WriteFloat, because the material has distinct typed accessors for the two. A single generic method would need a type switch or a pair of delegates passed in, which is more machinery than six call sites deserve. With the two methods in place, each corner and each fade value becomes one call that names its property once and its field once.

I also want Update itself to say what happens each frame. With CopyMoodColors, WriteCornerColors and WriteAlphaFade split out, it becomes a guarded copy followed by two writes. The order matters: the mood colours have to land in the fields before the fields are compared with the material, otherwise a mood change would show up one frame late. Keeping the copy first and the corner colours second preserves that.

The one piece I deliberately leave out of the shared rule is the override flag. It looks like another float write, and it is tempting to call WriteFloat with 1 or 0. The comparison there is different, though: the material value is reduced to "above 0" before it is compared with the bool. Suppose the material holds 0.5 for _OverrideAlphaGradient and overrideAlphaGradient is true. The present check sees true against true and writes nothing. An exact float comparison would see 1 against 0.5 and write 1. That is a change in what reaches the material, so the flag keeps its own check and its explanatory comment inside WriteAlphaFade.

The fade values have a condition of their own that must also survive: they are only considered while the override is on. Take fadeStart at 0.25 with the material's _FadeStart at 0. With the override off, neither the present code nor the new code touches the property. With the override on, both compare 0.25 with 0, find them different and write 0.25; on the next frame both sides match and nothing is written. The enclosing condition stays around the two WriteFloat calls, so that timing is unchanged.

For a colour, take bottomRight set to red while _BottomRight in the material is white. The present block compares the two, finds a difference and sets red. WriteColor called with "_BottomRight" and bottomRight performs the same comparison and the same write. I keep the operands in the same order and use the same inequality operator on Color. This is worth keeping because Unity's Color comparison allows a tiny tolerance; comparing the channels by hand would be stricter and would change when a write happens.

There are alternatives. Dropping the comparisons and always setting every property would be shorter still, but it abandons the write-only-on-difference behaviour that the class clearly intends. Putting the corners into an array and looping over them would mean either changing the public colour fields, which scenes probably have serialized, or building a parallel table of names and values every frame. Four plain calls are easier to read than either.

The public surface does not move. The four corner fields, listenForMoodChanges and the fade settings keep their names, types and defaults, and everything new is private by omission of a modifier, as Awake and Update already are. The scene setup that adds BackdropControl as a component needs nothing different. The comment warning that inspector colours are overwritten while listening is on moves to sit above CopyMoodColors, where it still describes the call guarded by that flag.

I do not fold the four reads of MoodController.instance into one local variable. It would probably be harmless, but how that accessor behaves is MoodController's business, and leaving the four assignments as they stand keeps this a pure rearrangement.

A test should pin the behaviour at the material. With listenForMoodChanges off, set four distinct corner colours, let an update run, and check that each of the four properties holds its own colour; distinct values are what would expose a crossed name. Then change the fade values with the override off and check that the material keeps its old ones, turn the override on and check that both arrive. A last case can place 0.5 in the flag property with the override on and confirm that it is still 0.5 afterwards, which guards the one comparison that must not be merged with the others.

@@ -53,35 +53,54 @@
         image.material = material;
     }
 
+    // Both write helpers touch the shader property only when its value differs.
+    void WriteColor(string property, Color value)
+    {
+        if (value != material.GetColor(property))
+        {
+            material.SetColor(property, value);
+        }
+    }
+
+    void WriteFloat(string property, float value)
+    {
+        if (value != material.GetFloat(property))
+        {
+            material.SetFloat(property, value);
+        }
+    }
+
     void Update()
     {
         if (listenForMoodChanges)
         {
-            // While listenForMoodChanges is on, corner colours set in the inspector are
-            // overwritten every frame.
-            bottomLeft = MoodController.instance.backgroundBottomLeft;
-            bottomRight = MoodController.instance.backgroundBottomRight;
-            topLeft = MoodController.instance.backgroundTopLeft;
-            topRight = MoodController.instance.backgroundTopRight;
+            CopyMoodColors();
         }
 
-        if (bottomLeft != material.GetColor("_BottomLeft"))
-        {
-            material.SetColor("_BottomLeft", bottomLeft);
-        }
-        if (bottomRight != material.GetColor("_BottomRight"))
-        {
-            material.SetColor("_BottomRight", bottomRight);
-        }
-        if (topLeft != material.GetColor("_TopLeft"))
-        {
-            material.SetColor("_TopLeft", topLeft);
-        }
-        if (topRight != material.GetColor("_TopRight"))
-        {
-            material.SetColor("_TopRight", topRight);
-        }
+        WriteCornerColors();
+        WriteAlphaFade();
+    }
 
+    // While listenForMoodChanges is on, corner colours set in the inspector are
+    // overwritten every frame.
+    void CopyMoodColors()
+    {
+        bottomLeft = MoodController.instance.backgroundBottomLeft;
+        bottomRight = MoodController.instance.backgroundBottomRight;
+        topLeft = MoodController.instance.backgroundTopLeft;
+        topRight = MoodController.instance.backgroundTopRight;
+    }
+
+    void WriteCornerColors()
+    {
+        WriteColor("_BottomLeft", bottomLeft);
+        WriteColor("_BottomRight", bottomRight);
+        WriteColor("_TopLeft", topLeft);
+        WriteColor("_TopRight", topRight);
+    }
+
+    void WriteAlphaFade()
+    {
         // The shader flag is a float: above 0 means on, and it is written as 1 or 0.
         if (overrideAlphaGradient != (material.GetFloat("_OverrideAlphaGradient") > 0))
         {
@@ -92,14 +111,8 @@
         // reach the material once it is turned on.
         if (overrideAlphaGradient)
         {
-            if (fadeStart != material.GetFloat("_FadeStart"))
-            {
-                material.SetFloat("_FadeStart", fadeStart);
-            }
-            if (fadeEnd != material.GetFloat("_FadeEnd"))
-            {
-                material.SetFloat("_FadeEnd", fadeEnd);
-            }
+            WriteFloat("_FadeStart", fadeStart);
+            WriteFloat("_FadeEnd", fadeEnd);
         }
     }
 
